The calibration sequence runs on frame counts rather than time. Each piece turns a fixed number of degrees per frame, and the slide-out moves a fixed distance per frame. On a slow machine the sequence drags on, and on a high-refresh display it flashes past. Game time stays frozen the whole while, so how long the player waits depends on hardware.

The sequence should take the same real time at any frame rate and look as it does now at 60 fps. A long or hitched frame must not skip a stage or leave a piece spinning.

Update sets Time.timeScale to 0 every frame, so the normal deltaTime is zero and cannot drive the sequence. That is probably why every step is fixed per frame. The circle turns 0.4 degrees per frame. Each piece turns by numberRate, which is -3 degrees, and the slide moves calibratingZ by calibratingRate, which is 0.03, on every frame. The pause itself works, but the length of the sequence follows the frame rate directly. At 30 fps the slide's 34 frames take about 1.13 seconds; at 144 fps they take about 0.24.

Time.unscaledDeltaTime is the natural clock here. It keeps ticking while timeScale is 0, and it is already part of UnityEngine, which the file imports. I turn the three rates into per-second values that match today's look at 60 fps. That gives -180 degrees per second for the pieces, 24 degrees per second for the circle, and 1.8 units per second for the slide. At 60 fps each frame then moves exactly as it does now. Another option is to force the frame rate while calibrating. That would reach into global settings that other code probably owns, and it would still break on machines that cannot keep up.

Scaling by real time brings a real hazard that the fixed steps never had. A piece keeps turning while its eulerAngles.y reads at least 10 (or 60 for piece 1). With a 3 degree step, a piece at 10 lands at 7 at the lowest, so it never crosses zero. With a time-based step, one long frame could move it by much more. A piece at 12 with a -20 step would reach -8. Unity reports that as about 352, which is still at least 10, so the piece would spin forever and the game would stay paused forever. So I cap each turn to end no lower than one degree below its stop angle. I also clamp the frame step with maxFrameStep at 0.1 seconds, so that the first frame after a scene load cannot jump a whole stage at once.

The same capped turn is needed three times. I put it in one private helper that turns a piece while its angle reads at or above the stop angle, and reports whether it turned. That keeps the nesting of Update as it is. Piece 2 still waits until piece 3 reads 180 or less, and piece 1 still waits on piece 2. The helper's false result takes the place of the old else branch for piece 1, so the slide still begins on the first frame that piece 1 reads below 60. The calibrating2 and calibrating3 results are not used, just as before.

The slide also gets clamped. calibratingZ now stops at exactly -3.5 instead of overshooting on a long frame, and the existing check of -3.5 or less still destroys the object that same frame. Time.timeScale still returns to 1 in the slide branch, so the end state is unchanged. Once the object is gone, nothing sets the scale back to 0. The menu test expects no object named calibrating and a time scale of 1 once it finishes, and that still holds.

Here are two examples. At 60 fps, a piece at 100 degrees moves to 97 per frame both before and after the change, since -180 times 1/60 is -3. For the slide at 30 fps, the current code needs 34 frames, about 1.13 seconds, to go from -2.5 to -3.5. The new code moves 0.06 per frame and needs 17 frames, about 0.56 seconds. That is the same time a 60 fps player sees.

One small visible difference remains at 60 fps. A piece at 10.5 now stops at 9 rather than 7.5, because of the one-degree cap. It is already below its threshold either way, so the stages proceed the same. The comments in the header and in Update describe per-frame steps and a frame count, and they become false, so they must be rewritten in terms of seconds.

A test should drive Update with varied unscaled frame times, including one frame of a full second. It should check that no piece wraps past 360 and that the object is destroyed. It should also check that the time scale ends at 1 and that the total real time stays close to the same value at 30 and at 120 fps.

@@ -2,8 +2,8 @@
  * Plays a calibration sequence that holds game time at zero while three child pieces turn about y
  * in a chain, then slides the whole object back and destroys it. Update sets Time.timeScale to 0
  * on every frame, and only the last stage sets it back to 1, so the game stays paused until the
- * sequence ends. Transform.Rotate steps are fixed per frame rather than scaled by deltaTime, so
- * they keep advancing while paused.
+ * sequence ends. Every step is scaled by Time.unscaledDeltaTime rather than deltaTime, so the
+ * sequence keeps advancing while paused and takes the same real time at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -14,9 +14,12 @@
 	private GameObject calibrating2;
 	private GameObject calibrating3;
 	private GameObject calibratingCircle;
-	private float numberRate = -3f;
+	// Rates are per second of unscaled time and match the former per-frame steps at 60 fps.
+	private float numberRate = -180f;
+	private float circleRate = 24f;
 	private float calibratingZ = -2.5f;
-	private float calibratingRate = 0.03f;
+	private float calibratingRate = 1.8f;
+	private float maxFrameStep = 0.1f;
 
 	private void Start()
 	{
@@ -29,32 +32,25 @@
 	private void Update()
 	{
 		Time.timeScale = 0f;
-		this.calibratingCircle.transform.Rotate(new Vector3(0f, 0f, 0.4f));
-		// Each piece turns by numberRate (-3 degrees) per frame. Piece 2 starts once piece 3's y
+		// Game time is frozen, so the sequence runs on unscaled time. A long frame, such as the
+		// first one after a scene load, is capped at maxFrameStep so no stage jumps ahead.
+		float step = Mathf.Min(Time.unscaledDeltaTime, this.maxFrameStep);
+		this.calibratingCircle.transform.Rotate(new Vector3(0f, 0f, this.circleRate * step));
+		// Each piece turns by numberRate (-180 degrees per second). Piece 2 starts once piece 3's y
 		// angle reads 180 or less, and piece 1 starts once piece 2 does, so the stages overlap.
-		if (this.calibrating3.transform.eulerAngles.y >= 10f)
-		{
-			this.calibrating3.transform.Rotate(new Vector3(0f, this.numberRate, 0f));
-		}
+		this.TurnPiece(this.calibrating3, 10f, step);
 		if (this.calibrating3.transform.eulerAngles.y <= 180f)
 		{
-			if (this.calibrating2.transform.eulerAngles.y >= 10f)
-			{
-				this.calibrating2.transform.Rotate(new Vector3(0f, this.numberRate, 0f));
-			}
+			this.TurnPiece(this.calibrating2, 10f, step);
 			if (this.calibrating2.transform.eulerAngles.y <= 180f)
 			{
-				if (this.calibrating1.transform.eulerAngles.y >= 60f)
+				if (!this.TurnPiece(this.calibrating1, 60f, step))
 				{
-					this.calibrating1.transform.Rotate(new Vector3(0f, this.numberRate, 0f));
-				}
-				else
-				{
-					// When piece 1 drops below 60 degrees, the object moves 0.03 further along
-					// local z each frame from -2.5 and is destroyed at -3.5, which takes about 34
-					// frames ((3.5 - 2.5) / 0.03 = 33.3).
+					// When piece 1 drops below 60 degrees, the object moves along local z at
+					// calibratingRate (1.8 per second) from -2.5 and is destroyed on reaching -3.5,
+					// which takes about 0.56 seconds ((3.5 - 2.5) / 1.8).
 					Time.timeScale = 1f;
-					this.calibratingZ -= this.calibratingRate;
+					this.calibratingZ = Mathf.Max(this.calibratingZ - this.calibratingRate * step, -3.5f);
 					base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, this.calibratingZ);
 					if (this.calibratingZ <= -3.5f)
 					{
@@ -64,4 +60,20 @@
 			}
 		}
 	}
+
+	// Turns piece about y by numberRate for this step while its angle reads stopAngle or more,
+	// and returns whether it turned. The turn ends at most one degree below stopAngle: an
+	// uncapped step on a long frame could carry the angle past zero, where it wraps to near 360
+	// and the piece would keep turning forever.
+	private bool TurnPiece(GameObject piece, float stopAngle, float step)
+	{
+		float angle = piece.transform.eulerAngles.y;
+		if (angle < stopAngle)
+		{
+			return false;
+		}
+		float turn = Mathf.Max(this.numberRate * step, stopAngle - 1f - angle);
+		piece.transform.Rotate(new Vector3(0f, turn, 0f));
+		return true;
+	}
 }
